The test rig's device stand-in answers every command it receives, so no test can model a device that stops replying over RS232. Tests should be able to make the stand-in go quiet on demand while still seeing which commands were sent, so unresponsive-device behaviour can be checked.

In the RS232 constructor, the transmit hook splits the outgoing text on carriage returns and records each command in `Sent`. It then feeds `Device.Answer(command)` plus the `"\r\n=> "` prompt straight back through `System.Processor.RS232Response`. Every command therefore gets an answer at once. There is no way to make the device stop answering on this path. The only loss-of-communication case a test can build today is the telnet rig, by disconnecting or using wrong credentials. The start's own reaction to a serial device that goes silent, such as the processor dropping `OnCommunicatingChange` to 0, cannot be exercised.

I want a public switch on the rig, `Silent`, that tests set after construction. While it is set, the hook still records each command in `Sent` and skips the response. A test can then assert both that a poll or command went out and that nothing came back. I considered swapping `OnRS232Transmit` from the test itself. That would duplicate the recording logic in every test and lose `Sent` bookkeeping. I also considered having the `Device` return an empty answer, but that would still send a prompt, which is not silence. A flag checked inside the existing loop keeps everything in one place. The hook probably runs on whatever thread the processor transmits from, likely its poll timer, while the test thread flips the flag. So it should be `volatile` to make the change visible promptly.

`Notify` keeps working while silent. It is an explicit test action, not an answer, and tests may still want to push unsolicited lines. The default stays false, so `Type`, `WaitFor` and every existing assertion on `Sent` behave as today. Clearing the flag resumes answers from the same `Device` memory.

For example, today `rig.Type("voip DIALNUMBER 5551234")` records `EP VoIP1_Rx KEY KEY_CALL 5551234` and immediately feeds back the stand-in's answer with a prompt. With `Silent` set, the same call still returns that one command in the list, but no response line reaches the processor. A useful test sets `Silent` and waits for `processor OnCommunicatingChange` to print 0. It then clears the flag and waits for 1 again.

@@ -37,6 +37,9 @@
         public readonly Device Device = new Device();
         public readonly List<string> Sent = new List<string>();
         public readonly List<string> Printed = new List<string>();
+
+        /// <summary>While set, commands still leave and are recorded in Sent, but the device stand-in answers none of them.</summary>
+        public volatile bool Silent;
         public readonly ControlSystem.ControlSystem System;
 
         /// <summary>Over telnet to the device stand-in on 127.0.0.1.</summary>
@@ -57,6 +60,8 @@
                 {
                     lock (Sent)
                         Sent.Add(command);
+                    if (Silent)
+                        continue;
                     System.Processor.RS232Response(Device.Answer(command) + "\r\n=> ");
                 }
             };
